ColorEx cannot do the colour arithmetic its users need. Drawing code scales alpha by hand with casts, and nothing here adds two colours, mixes them or darkens one. The float paths are also unsafe: a component outside 0..1, from a Unity Color or a plain float alpha, does not stop at the limit and can turn into an unrelated value. I want fading by a float or byte rate, scaling of red, green and blue alone, addition and mixing, all held within 0..255. In-range float results, the existing multiplication and current callers must stay as they are.

The struct holds four byte channels over one uint, and the only arithmetic it offers on whole colours is a multiplication that works channel by channel. Anything else is left to whoever holds the colour. Several drawing classes rebuild a colour from its red, green and blue and then cast alpha times a layer's alpha back to a byte, and the text code scales its edge alpha by another alpha over 255. That is the same small operation written out again and again, each time with a raw cast.

The raw cast is the deeper problem, because this type does it too. The float constructor multiplies each component by 255.0f and casts straight to byte, and its own comment admits that inputs outside 0..1 do not saturate. The float version of Alpha does the same with its single argument. The conversion from Unity's Color passes its four floats to that constructor, so it inherits the behaviour.

Color is a float type and nothing keeps its components at or below one. Adding two of them, or using bright values, easily goes past it. C# leaves the result of an out-of-range float to byte cast unspecified in an unchecked context. In practice the low byte is what usually comes out, so a channel that should be at its brightest turns dim, and which value appears is not something to rely on.

Take a red of 1.5. The present line computes 382.5 and casts it, which commonly gives 126, about half brightness where full red is meant. With the limit in place the same input gives 255. A red of -0.25 becomes -63.75, which commonly ends up as 193, a strong red from a negative amount; it should be 0. Inside the range nothing moves: 0.5 is 127.5 before the cast and 127 after it, both now and afterwards.

I therefore want one private helper that takes a value already on the 0..255 scale and returns a byte, stopping at both ends. Putting it on that scale rather than on 0..1 matters, because fading and mixing start from bytes and not from fractions. The float constructor and Alpha multiply by 255.0f first and hand over the product, while a fade hands over the channel times its rate. All the float arithmetic then has the same edges.

I keep truncation instead of switching to rounding. Rounding is arguably nicer, but it would turn 0.5 into 128 and shift existing in-range colours by one level, which nobody is asking for. It would also make a fade differ from the casts that drawing code uses today. With truncation, an alpha of 200 at a rate of 0.5 gives 100 either way, so a caller can move over without a visible change.

NaN deserves a deliberate answer. A comparison with NaN is always false, so a helper that tests for x below zero and then for x above the top would let it fall through to the cast. Testing for not greater than zero catches it in the first branch and yields 0. This also covers a zero channel multiplied by an infinite rate, since that product is NaN.

For fading I want two overloads, one taking a float and one taking a byte, because both forms of the operation are in use. The byte form multiplies and divides by 255 in integers, which is what the text code does: 128 faded by 128 is 16384 over 255, so 64. The product never exceeds 255 times 255, so it needs no limit. One trap remains: a literal integer 1 selects the byte overload and means almost transparent, not unchanged. The parameter comments have to say which number leaves the colour alone.

Shading is the counterpart that leaves alpha alone and scales red, green and blue. Multiplying by a grey can darken, but it can never brighten, and it needs a grey to be built first. A float rate does both, and the limit makes a rate above one safe: 200 at 1.5 stops at 255 instead of being cast from 300. Both operations return a new colour and leave the receiver untouched, which matters when someone calls them on a shared value such as ColorEx.White.

Addition is tempting to write as an operator beside the multiplication, but I decide against it. ColorEx converts implicitly to Color and Color converts implicitly back, so an expression adding a ColorEx and a Color compiles today through Color's own operator. With a second plus operator on this type, each candidate would be the better match for one operand, and the compiler would call it ambiguous. A scaling operator taking a float has a similar drawback, since it could capture integer literals that mean something else now. Named methods add the ability without altering how any existing expression binds.

Addition can stay in integers. Two bytes sum to at most 510, so taking the minimum with 255 is enough and no float is involved: 200 plus 100 gives 255, and 100 plus 50 gives 150. It adds alpha as well, in keeping with the multiplication, which also treats alpha as just another channel. That needs saying in the comment, because adding two opaque colours stays opaque while adding two half-transparent ones does not stay half transparent.

Mixing takes two colours and a position between them. I clamp the position to 0..1, so an animation that overshoots rests on the end colour rather than running past it. At 0 and 1 the arithmetic is exact on small integers, so both ends come back unchanged. Between the grey 0x808080FF and white at 0.5, each of red, green and blue is 128 plus 63.5, which truncates to 191, and alpha stays 255. A NaN position passes through the clamp and gives zero in every channel, which is at least defined.

The existing multiplication stays out of this. Its add-one-and-shift form cannot leave the byte range, since 255 times 256 shifted down by eight is 255, so it has no overflow to cure, and layer drawing depends on its exact results. The constructor's comment does become false and has to be rewritten, and the conversion from Color needs a comment of its own, because bright colours are most likely to arrive there. The type's summary should state the limit too. I leave the callers alone; whether each hand-written fade should move over is probably best judged where it stands.

Tests should pin the limits first: 1.5, -0.25 and NaN through the float constructor, through Alpha and through a converted Color, next to 0, 0.5 and 1 to show that in-range values keep 0, 127 and 255. For the new operations I would check that a fade leaves red, green and blue alone and a shade leaves alpha alone, that the two fade overloads match the casts used in drawing code, that addition stops at 255, and that mixing returns its exact ends for positions at and beyond 0 and 1.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// uint型とbyte4個を同じメモリに持つ色情報
+	/// 実数からの変換と色の計算では、範囲外になった成分は0か255で止まる
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct ColorEx
@@ -65,12 +66,12 @@
 		public ColorEx(float ir, float ig, float ib, float ia)
 		{
 			v = 0;
-			// Channels are truncated, not rounded, and not clamped: 0.5 gives 127, and inputs
-			// outside 0..1 do not saturate.
-			r = (byte)(ir * 255.0f);
-			g = (byte)(ig * 255.0f);
-			b = (byte)(ib * 255.0f);
-			a = (byte)(ia * 255.0f);
+			// Channels are truncated, not rounded: 0.5 gives 127. Inputs outside 0..1 stop at
+			// 0 or 255.
+			r = Saturate(ir * 255.0f);
+			g = Saturate(ig * 255.0f);
+			b = Saturate(ib * 255.0f);
+			a = Saturate(ia * 255.0f);
 		}
 
 		/// <summary>
@@ -85,6 +86,33 @@
 		}
 
 		/// <summary>
+		/// アルファに倍率を掛けた色を返す。赤緑青は変えない
+		/// </summary>
+		/// <param name="rate">倍率。1.0でそのまま、0で透明</param>
+		public ColorEx Fade(float rate)
+		{
+			// Truncates like the float constructor.
+			return new ColorEx(r, g, b, Saturate(a * rate));
+		}
+		/// <summary>
+		/// アルファにbyte型の倍率を掛けた色を返す。赤緑青は変えない
+		/// </summary>
+		/// <param name="rate">倍率。255でそのまま、0で透明</param>
+		public ColorEx Fade(byte rate)
+		{
+			return new ColorEx(r, g, b, (byte)(a * rate / 255));
+		}
+
+		/// <summary>
+		/// 赤緑青に倍率を掛けた色を返す。アルファは変えない
+		/// </summary>
+		/// <param name="rate">倍率。1.0でそのまま、0で黒、1.0より大きいと明るくなる</param>
+		public ColorEx Shade(float rate)
+		{
+			return new ColorEx(Saturate(r * rate), Saturate(g * rate), Saturate(b * rate), a);
+		}
+
+		/// <summary>
 		/// 白
 		/// </summary>
 		public static ColorEx	White = new ColorEx(0xffffffffu);
@@ -99,7 +127,7 @@
 		/// </summary>
 		public static ColorEx Alpha(float a)
 		{
-			return new ColorEx(0xFF, 0xFF, 0xFF, (byte)(a * 255.0f));
+			return new ColorEx(0xFF, 0xFF, 0xFF, Saturate(a * 255.0f));
 		}
 		/// <summary>
 		/// アルファ情報だけをセットする
@@ -117,6 +145,9 @@
 			// Each channel maps 0..255 to 0..1, so 255 gives exactly 1.
 			return new Color(c.r * (1.0f / 255.0f), c.g * (1.0f / 255.0f), c.b * (1.0f / 255.0f), c.a * (1.0f / 255.0f));
 		}
+		/// <summary>
+		/// UnityEngineのColorから変換する。0～1の範囲外の成分は0か255で止まる
+		/// </summary>
 		public static implicit operator ColorEx(Color c)
 		{
 			return new ColorEx(c.r, c.g, c.b, c.a);
@@ -164,6 +195,53 @@
 			c1.a = (byte)(((uint)c1.a * ((uint)c2.a + 1)) >> 8);
 			return c1;
 		}
+
+		/// <summary>
+		/// 2色を加算する。アルファも加算し、255を超えた成分は255で止まる
+		/// </summary>
+		public static ColorEx Add(ColorEx c1, ColorEx c2)
+		{
+			// A named method, not operator +: ColorEx and Color convert to each other implicitly,
+			// so an operator here would make ColorEx + Color ambiguous.
+			c1.r = (byte)Mathf.Min(c1.r + c2.r, 255);
+			c1.g = (byte)Mathf.Min(c1.g + c2.g, 255);
+			c1.b = (byte)Mathf.Min(c1.b + c2.b, 255);
+			c1.a = (byte)Mathf.Min(c1.a + c2.a, 255);
+			return c1;
+		}
+
+		/// <summary>
+		/// 2色の間を線形補間する。アルファも補間する
+		/// </summary>
+		/// <param name="c1">tが0のときの色</param>
+		/// <param name="c2">tが1のときの色</param>
+		/// <param name="t">補間の位置。0～1に収めて使う</param>
+		public static ColorEx Lerp(ColorEx c1, ColorEx c2, float t)
+		{
+			t = Mathf.Clamp01(t);
+			return new ColorEx(
+				Saturate(c1.r + (c2.r - c1.r) * t),
+				Saturate(c1.g + (c2.g - c1.g) * t),
+				Saturate(c1.b + (c2.b - c1.b) * t),
+				Saturate(c1.a + (c2.a - c1.a) * t));
+		}
+
+		/// <summary>
+		/// 0～255の実数をbyte型にする。小数は切り捨て、範囲外は0か255で止まる
+		/// </summary>
+		private static byte Saturate(float x)
+		{
+			// Written as !(x > 0) so that NaN gives 0 as well.
+			if (!(x > 0.0f))
+			{
+				return 0;
+			}
+			if (x >= 255.0f)
+			{
+				return 255;
+			}
+			return (byte)x;
+		}
 	};
 
 }	// namespace Garrimex
